The tray status test checks the tray's text and its icon as a pair, but it spells that pairing out by hand each time: a text assertion, then a reflective lookup of the private icon field with an identity comparison. The pairing should be stated once so the cases read as plain expectations. The final "not protecting" reading, after the token file catches up, should also be checked against the off icon, as the loop's identical state already is.

StatusFollowsTheServiceAndItsToken checks the tray in several states. After the startup wait it reads the icon through app.Get<object>("iconOn") and compares it with app.Do(() => app.Tray.Icon) using Assert.Same. Inside the loop over the two not-protecting states it repeats the same shape: Assert.Equal on Text(app), then Assert.Same against the reflected iconOff. Each pair restates how the icon is fetched and compared, and the comment explaining why Assert.Same is needed sits only beside the first one. The last reading, after File.WriteAllText puts the rotated token in the file, asserts only the text. Yet the comment above it says State still holds the empty status from the loop, which is the exact state the loop already paired with iconOff.

I want a small static helper next to Text that takes the app, the expected text and the name of the private icon field. It asserts the text with Assert.Equal and then the identity of the icon with Assert.Same. The explanation of the reflective read and the exact-instance requirement moves into its doc comment, where it covers every caller. I pass the field name as a string rather than a bool for "on" or "off". That keeps the call sites naming iconOn and iconOff as the shell does, and it avoids adding a mapping that a third icon would have to extend. I keep the Text helper, because BlocksAfterTheFirstPollAreAnnounced does not use it and the new helper calls it, and so does the App.Until wait.

At startup I keep the App.Until line as it is, because it is what waits for the first poll to land. The helper after it checks the text once more, which is harmless, together with iconOn. The loop body becomes a single call per state with iconOff. The "service isn't running" reading stays a plain text check. Nothing in these lines says which icon that state shows, and I won't guess it. The final reading uses the helper with iconOff. I reword its comment so it says the tray reads not protecting with the off icon again.

Take the recovery step as an example. Today, if the shell moves the text from "Sweep: the service isn't running" to "Sweep: not protecting" but fails to refresh the icon, and the icon it held while unreachable is not iconOff, the test still passes. With the helper the last call requires the same instance as app.Get<object>("iconOff"), so that slip fails. In the loop, state {"status": {}} gives "Sweep: not protecting" plus iconOff both before and after. Only the number of lines spelling that out changes.

The helper goes through app.Do for the icon and through Text for the string, so both reads still happen on the UI thread, as the file's header asks. No check is loosened. Every existing assertion survives, and the only added assertions are the repeated text check at startup and the icon at the end.

@@ -18,31 +18,39 @@
     /// </summary>
     static string Text(App app) => app.Do(() => app.Tray.Text);
 
+    /// <summary>
+    /// Checks the tray's text and that its icon is the very instance held in the named private
+    /// field. The field is read by reflection, and Assert.Same requires that exact instance rather
+    /// than an equal icon.
+    /// </summary>
+    static void Shows(App app, string text, string icon)
+    {
+        Assert.Equal(text, Text(app));
+        Assert.Same(app.Get<object>(icon), app.Do(() => app.Tray.Icon));
+    }
+
     [Fact]
     public void StatusFollowsTheServiceAndItsToken()
     {
         Service.Reset();
         using var app = new App(false);
         Assert.True(App.Until(() => Text(app) == "Sweep: protection is enabled"));
-        // iconOn is a private field read by reflection, and Assert.Same requires that exact
-        // instance rather than an equal icon.
-        Assert.Same(app.Get<object>("iconOn"), app.Do(() => app.Tray.Icon));
+        Shows(app, "Sweep: protection is enabled", "iconOn");
         foreach (var state in new[] { "{\"status\": {\"protected\": false}}", "{\"status\": {}}" })
         {
             Service.State = state;
             app.Poll();
-            Assert.Equal("Sweep: not protecting", Text(app));
-            Assert.Same(app.Get<object>("iconOff"), app.Do(() => app.Tray.Icon));
+            Shows(app, "Sweep: not protecting", "iconOff");
         }
         // Only the service's token changes, so the shell's requests get 401 until the file holds
-        // the new token too. State still holds the empty status from the loop, so the text then
-        // reads not protecting.
+        // the new token too. State still holds the empty status from the loop, so the tray then
+        // reads not protecting with the off icon again.
         Service.Token = "rotated";
         app.Poll();
         Assert.Equal("Sweep: the service isn't running", Text(app));
         File.WriteAllText(Service.TokenFile, "rotated");
         app.Poll();
-        Assert.Equal("Sweep: not protecting", Text(app));
+        Shows(app, "Sweep: not protecting", "iconOff");
     }
 
     [Fact]
